When a document tab is closed, nothing in the main window decides which tab comes up next; the tab control chooses, whatever the user was working on before. Someone who opens a customer from an overview and closes it again can land on an unrelated screen. Middle-clicking a background tab also loses the tab that was in front. Closing a tab should bring back the most recently used of the remaining tabs, and the commands should follow it. When the whole window closes, its tabs may close in that same order, last used first.

The closing code moves the focus to the tab control, takes the page out of `TabPages`, disposes it and then makes whatever `SelectedTabControl()` returns the command target. The choice of the next tab is never made here: it falls out of `TabPages.Remove`. As far as I know Windows Forms falls back to the first page when the selected one is removed, and Mono has its own rule. Neither knows where the user came from, so the result is arbitrary from the user's side.

Take tabs A, B, C and D, used in the order A, C, B, D, with D in front. Closing D today leaves the pick to the control, which would give A on Windows. What the user expects is B, the screen in use just before. With a history of A, C, B, D, the last entry other than D is B, so B comes to the front, and the history becomes A, C, B. Closing B next gives C.

The middle click suffers from the same thing. It sets `SelectedIndex` to the clicked tab and then closes the selected document. With C in front and a middle click on A, the user ends up wherever the control goes after A is removed, probably B, though the intent was only to get rid of A. With a usage order, selecting A puts it right after C, and closing it finds C as the last other entry. The click handler needs no logic of its own, only a comment saying why the brief selection does no harm.

I considered remembering for each page the tab it was opened from. That covers opening a detail screen and closing it, but not switching back and forth between tabs, and it needs a rule for an opener that has already been closed. Picking the neighbouring tab would be simpler, yet it is still a matter of position and not of use. A list ordered by last use handles all of these with one rule, and the number of open tabs is small enough that a linear `Remove` on a list costs nothing worth mentioning.

`SetActiveContainer` is the natural place to record use, since a change of command target goes through it, and selecting or adding a tab should lead there too. It receives a control, though, and that control may belong to a separate window and not to a tab. So I note `documentTabControl.SelectedTab` and not the argument. If a window takes the commands while B is selected, B is merely moved to the end, where it already is. With no tab selected, nothing is recorded.

The order of steps in the close matters. If I removed the page first and selected the previous one afterwards, the control's own pick would probably raise a selection change in between and be recorded as though the user had visited it. In the example, closing D would leave A just below B, and the next close would go to A instead of C. So the previous tab is selected while the closing page is still present, and the page leaves the history only after it has left the control. The focus still moves to the tab control before any of this, so the Mono painting precaution holds.

When the last tab closes there is no other entry, the selection step is skipped, and the command target becomes null through the same final call as now. Closing the window loops over the same close routine, so every screen still gets its close, but the sequence now runs from the last used tab backwards. I expect no screen to depend on that sequence, though it is worth checking, and the comment there should state it.

Tests already reach the tab control by its name, so they can check this from outside. I would pin down the A, C, B, D case with two closes in a row, since the second one catches a polluted history, then the middle click on a background tab, and finally closing the only tab, which should leave nothing selected.

@@ -9,6 +9,7 @@
 namespace Sfb.App.CustomerService
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -40,6 +41,12 @@
 
         /// <summary>The screen the commands act on: the selected tab's, or an editable window's.</summary>
         private Control activeContainer;
+
+        /// <summary>
+        /// The open tabs in the order of their last use, the most recent one at the end. Closing a
+        /// tab goes back to the one used before it.
+        /// </summary>
+        private readonly List<TabPage> documentHistory = new List<TabPage>();
 
         /// <summary>
         /// The wait form manager must exist before any IMainFormController call, since the
@@ -251,15 +258,33 @@
                 screen.Control_Close();
             // The focus leaves the page first: removing the page that holds the focused control (a grid cell) breaks the tab control's painting under Mono.
             documentTabControl.Focus();
+            // The tab used before this one is selected while the page is still there. Left to
+            // itself, the tab control would pick a page on removal, and that pick would enter the
+            // history as if the user had gone to it.
+            var previous = documentHistory.LastOrDefault(p => p != page);
+            if (previous != null)
+                documentTabControl.SelectedTab = previous;
             documentTabControl.TabPages.Remove(page);
+            documentHistory.Remove(page);
             page.Dispose();
-            // After removal the tab control's new selection, or null when none is left, becomes
-            // the target.
+            // The tab selected now, or null when none is left, becomes the target.
             SetActiveContainer(SelectedTabControl());
         }
 
+        /// <summary>Moves the selected tab, if there is one, to the end of the history.</summary>
+        private void RememberSelectedDocument()
+        {
+            var page = documentTabControl.SelectedTab;
+            if (page == null)
+                return;
+            documentHistory.Remove(page);
+            documentHistory.Add(page);
+        }
+
         private void SetActiveContainer(Control control)
         {
+            // The selected tab is noted, not the control, which may belong to an editable window.
+            RememberSelectedDocument();
             // Unsubscribing first keeps a background screen from toggling the buttons. It also
             // leaves exactly one subscription when the same control is set again.
             var old = activeContainer as IContainerBase;
@@ -324,6 +349,8 @@
             {
                 if (documentTabControl.GetTabRect(i).Contains(e.Location))
                 {
+                    // Selecting a background tab only to close it does not lose the tab in front:
+                    // that one is then the last used before it and comes back.
                     documentTabControl.SelectedIndex = i;
                     CloseSelectedDocument();
                     return;
@@ -352,8 +379,8 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every tab is closed one by one, so each screen's Control_Close runs before the
-            // window goes.
+            // Every tab is closed one by one, the last used first, so each screen's Control_Close
+            // runs before the window goes.
             while (documentTabControl.TabCount > 0)
                 CloseSelectedDocument();
         }
